The order import (SF1 受注取込) treats every physical line of the CSV file as one order line. A quoted value that holds a line break, such as a remark typed with Alt+Enter in Excel, is cut into two broken lines. A blank line stops the whole import. An empty file ends in an unhandled exception, and the line number in the error message can point to the wrong place.

The export has the matching gap: values with line breaks are written unquoted, so its own files do not read back. Import and export should agree on one CSV format and handle these cases.

Today `import` reads the chosen file with `File.ReadAllLines` and works on the result line by line. `lines[0]` goes into the session as `csv_header`. Every later line goes into `csv_line` and through the `importJucyu` script, and the first exception stops the loop with message `BASV0430_01`, which is given `(i + 1)` as the line number and the exception text. Only when every line passes does it `commit()` and search again. The unit of work is therefore a physical line of text, not a CSV record.

That is wrong for a CSV file as soon as a quoted value holds a line break. Spreadsheet programs write such a cell as an opening quote on one line, the rest of the text on the next line and the closing quote there. Take a header `den_no,hin_cd,biko`, then line 2 `1001,A01,"first`, line 3 `second"` and line 5 `1002,A02,x`, with line 4 left empty.

Under the present code the script first receives `1001,A01,"first`. That is a record with an unclosed quote, so it is either rejected with "line 2" or taken with a truncated remark. If it is taken, `second"` arrives next as if it were a whole order line and fails as line 3. If that somehow passed, the empty line 4 would be handed over as an order line too. Because one failure throws the whole import away, a single cell with a line break, or a stray empty line, blocks the file.

An empty file is worse. `lines` has no element, and `lines[0]` is read outside the `try`, so an `IndexOutOfRangeException` escapes the handler with no useful message. It is thrown after `createSession()` has already been called.

The export side feeds this problem. `saveCsv` quotes a value only when `IndexOfAny(new char[] { ',', '"' })` finds something, so a remark with `\n` is written raw. The file then has a record split over two lines, and its second half reads as a row with shifted columns. That is true in Excel, and equally true when the same file is fed back through SF1. `putReport` writes through the same `saveCsv`, so the report file has the same flaw.

I want one notion of a CSV record shared by both directions. On the writing side, a value is quoted, with its quotes doubled, when it holds a comma, a quote, a carriage return or a line feed. I move that rule out of the long lambda in `saveCsv` into a small static `quoteCsv`, and `saveCsv` then calls `Array.ConvertAll(line, quoteCsv)`. That keeps the `File.WriteAllLines` call readable, and it puts the rule in one place next to the reader that must understand it. The BOM-marked UTF-8 encoding, the dialog and the completion message stay as they are. Values that hold none of the four characters are written exactly as before, so existing exports only change where they were broken.

On the reading side, a new `readCsvRecords` turns the file into a list of records, each paired with the number of the physical line it starts on. It still reads through `File.ReadAllLines`, so BOM detection and the default encoding do not change. It walks the lines, keeping a `StringBuilder` for the record in progress and a flag for whether it is inside quotes. The flag flips on every `"`. A doubled quote inside a value flips it twice and leaves it as it was, which is exactly the escaping `quoteCsv` produces.

While the flag is set after a line, the record goes on: the next line is appended after a `"\n"`, because a cell line break in a spreadsheet is a line feed. When the flag is clear, the record is complete and is stored with its start line. A line that is blank, or only spaces, at the start of a record makes no record. Inside a quoted value, an empty line is kept, because it is part of the value.

If the file ends while still inside quotes, the unfinished text is still returned as a record with its start line. It is neither dropped nor glued to anything else, so the script rejects it and the user learns where the unclosed quote begins.

I considered splitting the records into fields in the program and passing the fields to the script. That would change what `importJucyu` reads from the session, and the script probably splits `csv_line` itself. So the contract stays exactly as it is: `csv_header` and `csv_line` are still each one raw record text with the quotes still in it. The only difference the script sees is that a record may now contain a `\n` inside a quoted value. It could never have handled the split halves anyway.

`import` itself then works on the records. An empty list, meaning an empty file or one of blank lines only, is answered with `BASV0430_01` for line 1 and a short reason, before any session is created, and nothing further happens. Otherwise the first record is the header and every later one goes through the script as before. On failure the message now gets `records[i].Key`, the line the record starts on, instead of the loop index plus one. That is the number that leads the user to the right place in the file. The stop-at-first-error rule, the missing commit on error, and the commit, search and completion message on success all stay unchanged. The summary comment of `import` is rewritten to speak of records and to mention the quoted line breaks, the skipped blank lines and the reported start line. The comment on `saveCsv` gains the quoting rule.

With the example above, the new reader yields three records: the header from line 1, `1001,A01,"first\nsecond"` starting at line 2, and `1002,A02,x` starting at line 5. The empty line 4 makes nothing. If the script rejects the last one, the message says line 5. Before, that record would have been reported as line 5 too, but only after lines 2 to 4 had already broken the import. A header-only file still yields one record, so it still commits nothing and shows `HMSVCOMN_01`, as today. On export, a remark `a\nb` in the grid is now written as `"a\nb"` inside one record, where before it was split across two lines.

There are still cases to think through. A quote that opens in the middle of an unquoted field, as in `ab"c`, is not valid CSV. The reader treats it as opening a quoted stretch, just as the spreadsheet would read that file badly too, and the error surfaces at the record's start line. A line holding only commas is not blank and still goes to the script, as it does now. A `\r\n` inside a quoted value comes back joined by `\n`, because `ReadAllLines` does not say which break it split on. That is harmless for a remark.

A test should check several things. Records spanning lines come back whole with their start line. Blank lines between records are skipped, but an empty line inside quotes is kept. Doubled quotes do not end a value. An unclosed quote at the end of the file still yields its record. An empty file gives no records. Finally, the text from `quoteCsv` for values with `,`, `"`, `\r` and `\n` reads back through `readCsvRecords` as a single record.

@@ -151,8 +151,9 @@
         }
 
         /// <summary>
-        /// SF1 受注取込: the lines of a CSV file, whose first line names the columns, become order
-        /// lines; a line that cannot be taken stops the import and nothing is written.
+        /// SF1 受注取込: the records of a CSV file, whose first record names the columns, become order
+        /// lines. A quoted value may go over line breaks and blank lines are passed over; a record
+        /// that cannot be taken stops the import, naming the line it starts on, and nothing is written.
         /// </summary>
         public void import()
         {
@@ -162,19 +163,24 @@
             {
                 return;
             }
-            string[] lines = File.ReadAllLines(dialog.FileName);
+            List<KeyValuePair<int, string>> records = readCsvRecords(dialog.FileName);
+            if (records.Count < 1)
+            {
+                MessageUtil.showMessage("BASV0430_01", "1", "The file has no line naming the columns.");
+                return;
+            }
             createSession();
-            setSessionLocalString("csv_header", lines[0]);
-            for (int i = 1; i < lines.Length; i++)
-            {
-                setSessionLocalString("csv_line", lines[i]);
+            setSessionLocalString("csv_header", records[0].Value);
+            for (int i = 1; i < records.Count; i++)
+            {
+                setSessionLocalString("csv_line", records[i].Value);
                 try
                 {
                     updateScript("importJucyu");
                 }
                 catch (Exception ex)
                 {
-                    MessageUtil.showMessage("BASV0430_01", (i + 1).ToString(), ex.Message);
+                    MessageUtil.showMessage("BASV0430_01", records[i].Key.ToString(), ex.Message);
                     return;
                 }
             }
@@ -275,7 +281,55 @@
         }
 
         /// <summary>
-        /// Writes the lines into a CSV file that the user names.
+        /// The records of a CSV file, each with the number of the line it starts on. A record goes on
+        /// over the line breaks inside a quoted value, which are kept as "\n"; a blank line between
+        /// records makes no record. An unclosed quote at the end leaves its record as it stands.
+        /// </summary>
+        private List<KeyValuePair<int, string>> readCsvRecords(string fileName)
+        {
+            List<KeyValuePair<int, string>> records = new List<KeyValuePair<int, string>>();
+            StringBuilder record = new StringBuilder();
+            int start = 0;
+            bool quoted = false;
+            string[] lines = File.ReadAllLines(fileName);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (record.Length == 0)
+                {
+                    if (lines[i].Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    start = i + 1;
+                }
+                else
+                {
+                    record.Append("\n");
+                }
+                record.Append(lines[i]);
+                foreach (char c in lines[i])
+                {
+                    if (c == '"')
+                    {
+                        quoted = !quoted;
+                    }
+                }
+                if (!quoted)
+                {
+                    records.Add(new KeyValuePair<int, string>(start, record.ToString()));
+                    record.Length = 0;
+                }
+            }
+            if (record.Length > 0)
+            {
+                records.Add(new KeyValuePair<int, string>(start, record.ToString()));
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Writes the lines into a CSV file that the user names. Values are quoted so that each line
+        /// reads back as one record.
         /// </summary>
         private void saveCsv(List<string[]> lines)
         {
@@ -285,10 +339,22 @@
             {
                 return;
             }
-            File.WriteAllLines(dialog.FileName, lines.ConvertAll(line => string.Join(",", Array.ConvertAll(line,
-                value => value.IndexOfAny(new char[] { ',', '"' }) < 0 ? value : "\"" + value.Replace("\"", "\"\"") + "\""))),
+            File.WriteAllLines(dialog.FileName, lines.ConvertAll(line => string.Join(",", Array.ConvertAll(line, quoteCsv))),
                 new UTF8Encoding(true));
             MessageUtil.showMessage("HMSVCOMN_01");
         }
+
+        /// <summary>
+        /// A value as a CSV field: quoted, with its quotes doubled, when it holds a comma, a quote or
+        /// a line break, so that it reads back as one field of one record.
+        /// </summary>
+        private static string quoteCsv(string value)
+        {
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
